Moving a shift to another day lands it on the wrong date when its column falls past midnight of the day it comes from. An after-midnight column should stay equally far into the new day, so that a moved night shift is not placed a full day early.

ResolveTimeOffset returns the slot untouched when both days are equal. Otherwise it looks up the column's time, builds UTC midnight of the date for toDay and adds only sourceTime.TimeOfDay. The date part of sourceTime is thrown away, and fromDay plays no role beyond the equality test. That is right only while the column lies on fromDay's own calendar date. A roster day probably can run past midnight, and then a column that belongs to it carries the next date, which the current arithmetic loses.

Take fromDay dated 4 March and toDay dated 6 March. A column at 14:30 on 4 March resolves to 14:30 on 6 March, which is correct. A column at 02:00 on 5 March resolves to 02:00 on 6 March, although it sits 26 hours after the start of 4 March. Measuring from midnight of fromDay's date gives 14.5 hours for the first and 26 hours for the second, so the first result stays the same and the second becomes 02:00 on 7 March.

I could instead add toDay minus fromDay as whole days to sourceTime, but that assumes day indexes always stand for consecutive dates. GetDate already answers that question for toDay, so asking it about fromDay too keeps both ends on the same footing. Taking the Date of that value guards against a time of day in it, just as the target is rebuilt from year, month and day. The target keeps its UTC kind, so FindSlot receives the same sort of value as before. The signed difference also handles a column dated before fromDay.

ShiftMenuActions passes an assignment's start column here when a shift moves, and the signature stays as it is. One visible consequence is that an after-midnight column moved to the last day may now find no slot, where it used to get an early one on that day; I still have to check that the caller handles -1. Tests should pin the 14:30 and 02:00 cases, a move to an earlier day, and that last-day case.

@@ -240,8 +240,10 @@
 			adapter.Reset();
 		}
 		/// <summary>
-		/// Finds the column on toDay at the same time of day as slot; fromDay is only compared with
-		/// toDay, and the slot comes back unchanged when the two are equal.
+		/// Finds the column that lies as far from midnight of toDay's date as slot lies from
+		/// midnight of fromDay's date, or -1 when there is none; a slot past midnight therefore
+		/// stays on the date after the day it is moved to. The slot comes back unchanged when the
+		/// two days are equal.
 		/// </summary>
 		internal static Int32 ResolveTimeOffset(Int32 fromDay, Int32 toDay, Int32 slot, ShiftSolver.RosterDays days)
 		{
@@ -250,11 +252,15 @@
 				return slot;
 			}
 			DateTime sourceTime = days.GetColumnTime(slot);
+			DateTime sourceDay = days.GetDate(fromDay);
+			// Measured from midnight of fromDay's date rather than taken as a time of day, so a
+			// column at 02:00 on the following date counts as 26 hours, not 2.
+			TimeSpan dayOffset = sourceTime.Subtract(sourceDay.Date);
 			DateTime targetDay = days.GetDate(toDay);
-			// Builds midnight of the target date as UTC and adds the source column's time of day;
-			// a source column at 14:30 maps to 14:30 on toDay's date.
+			// Builds midnight of the target date as UTC and adds the source column's offset; a
+			// source column at 14:30 on fromDay's date maps to 14:30 on toDay's date.
 			DateTime targetDate = new DateTime(targetDay.Year, targetDay.Month, targetDay.Day, 0, 0, 0, 0, DateTimeKind.Utc);
-			DateTime time = targetDate.Add(sourceTime.TimeOfDay);
+			DateTime time = targetDate.Add(dayOffset);
 			ShiftSolver.ShiftResult result = days.FindSlot(time);
 			if (result.Code != ShiftSolver.ShiftResult.ResultCode.Success)
 			{
